The Sage 50 service spells out the rule for when an invoice counts as booked twice, once negated, and builds the same invoice update message by hand in both posting operations. The copies can drift apart, so that one operation treats an invoice as booked and the other does not. Each should exist once, and the booking flow should read more simply. Results, error texts and messages sent must stay unchanged.

Both Post operations load the invoice and then ask the same question: does PaymentStatusForSystemsWithoutFinance, with null read as zero, match InvoiceBookedStatus? Booking asks it with != and wraps all its work in the branch; setting the external number asks it with == and throws. Both finish by sending "InvoiceUpdated" with an array holding one object of Id, Status and Type "Update". Nothing is wrong with the outcome today. The weakness is that the two operations have to agree on what booked means, and only matching text keeps them in agreement.

I want one private predicate, IsBooked, and one private sender, SendInvoiceUpdated. With the predicate stated positively, booking can return true at once for a booked invoice, and the remaining steps lose a level of nesting. I considered merging more of the two operations, but their reactions to a booked invoice are deliberately different: one succeeds quietly, the other refuses with an exception. A shared routine would need a switch for that and would hide the difference, so only the question and the message are shared.

The status in the message needs care. Booking reads it from the database after the payment change, whereas the external number operation sends the status of the invoice it loaded. If the sender took the status from the invoice itself, booking could announce a stale value. So the sender receives the status as its own argument, and the query after the payment change stays where it is. I make that argument a nullable int, because it accepts both the int that the query returns and the property's own value, which is probably an int, nullable or not. The payload keeps its property names and their order.

Take invoice 12 with a payment status equal to InvoiceBookedStatus. Today the != test is false, the branch is skipped and booking returns true without a message; with the predicate, IsBooked is true and booking returns true just as early. Setting an external number on that invoice throws the same WorkBookServerException with the same text either way. Now let invoice 12 be unbooked and let the query return 3 after the payment change: before and after, the message carries Id 12, Status 3 and Type "Update". A null payment status still goes through GetValueOrDefault, so it compares as zero in both versions.

Tests should pin down that booking an already booked invoice returns true and sends nothing, that booking an unbooked one sends the status read afterwards and not the loaded one, and that the external number is refused once the invoice is booked. The module registers the service by its type, and the class and its public operations keep their signatures, so the registration needs no change. Both new members are private, so they should not add anything to what the service exposes.

@@ -55,13 +55,13 @@
 
             var invoice = await GetInvoice(request.Id);
 
-            if (invoice.PaymentStatusForSystemsWithoutFinance.GetValueOrDefault() != InvoiceBookedStatus)
-            {
-                await ResolveAsync<Invoice>(new InvoiceChangePaymentRequest { Id = invoice.Id }, "POST", null);
+            if (IsBooked(invoice))
+                return true;
 
-                var status = await Db.ScalarAsync<int>(Db.From<Invoice>().Where(x => x.Id == invoice.Id).Select(x => x.Status));
-                SendToChannel("InvoiceUpdated", new[] { new { Id = invoice.Id, Status = status, Type = "Update" } });
-            }
+            await ResolveAsync<Invoice>(new InvoiceChangePaymentRequest { Id = invoice.Id }, "POST", null);
+
+            var status = await Db.ScalarAsync<int>(Db.From<Invoice>().Where(x => x.Id == invoice.Id).Select(x => x.Status));
+            SendInvoiceUpdated(invoice, status);
 
             return true;
         }
@@ -79,14 +79,28 @@
 
             var invoice = await GetInvoice(request.Id);
 
-            if (invoice.PaymentStatusForSystemsWithoutFinance.GetValueOrDefault() == InvoiceBookedStatus)
+            if (IsBooked(invoice))
                 throw new WorkBookServerException("The external invoice number cannot be set on a booked invoice");
 
             await Db.UpdateOnlyAsync(() => new Invoice { ExternalReference = request.ExternalInvoiceNumber }, x => x.Id == request.Id);
 
-            SendToChannel("InvoiceUpdated", new[] { new { Id = invoice.Id, Status = invoice.Status, Type = "Update" } });
+            SendInvoiceUpdated(invoice, invoice.Status);
 
             return true;
+        }
+
+        private static bool IsBooked(Invoice invoice)
+        {
+            return invoice.PaymentStatusForSystemsWithoutFinance.GetValueOrDefault() == InvoiceBookedStatus;
+        }
+
+        /// <summary>
+        /// Tells the clients that the invoice has changed. The status is passed separately, because
+        /// the one on the loaded invoice may be outdated by the change.
+        /// </summary>
+        private void SendInvoiceUpdated(Invoice invoice, int? status)
+        {
+            SendToChannel("InvoiceUpdated", new[] { new { Id = invoice.Id, Status = status, Type = "Update" } });
         }
 
         private async Task<Invoice> GetInvoice(int id)
